Property values set on a web part instance live only in memory. The template, its zones and its web parts are built from the web parts XML, but nothing turns them back into it, so a value changed in design mode, or a web part moved to another zone, is gone once the template is read again. Let callers get the web parts XML for the current state of a template instance, ready to load again. Attributes and child elements these classes do not read must survive, a property set to null must be left out, and reading must behave as today.

The three instance classes only work in one direction. The template constructor loads the XML into a local document and builds a zone for each webpartzone element, the zone does the same for each webpart element, and the web part copies its property texts into mProperties. After that the XML is out of reach. SetValue writes into the table and stops there, so a changed value exists only for as long as the object does.

That matters because the template info builds a new PageTemplateInstance from its WebParts text each time TemplateInstance is read, and the abstract web part passes its own value changes to PartInstance.SetValue. A value set that way therefore belongs to one parsed copy. To keep it, a caller would have to find the right element in the raw text and change it by hand, repeating the matching rules this code already has.

Take a page with zone zoneLeft holding a web part news of type NewsList, whose PartialCacheMinutes is 10. Today SetValue("partialcacheminutes", 15) makes GetValue return 15 on that instance, yet a template parsed again from the same text gives "10". With the new method the text holds 15 in the same property element, still spelled PartialCacheMinutes, and a template built from that text returns "15".

The simplest writer would create fresh elements with only id, controlid, type and the known properties. I reject that because it silently drops whatever these classes do not read: an additional attribute on a zone, a comment, another child element. Saving one property must not cost the template the rest of its content. So each instance keeps the element it was built from and uses a copy of it as the base for writing.

The opposite idea is to let SetValue write straight into the source element and return the document's text. It would be shorter, but WebPartZones and WebParts are public lists that callers can reorder or change, and ControlID has a public setter. The XML would then follow property changes and ignore moved, removed or renamed parts. Building the output from the lists at the moment of the call covers all of those, and leaves SetValue as it is.

For the template and the zone I import the source element shallowly, which brings its attributes, then import every child except the webpartzone or webpart ones, and finally append what the lists contain. Foreign children therefore come before the zones or web parts even if they stood between them earlier. Their content is kept and the order of zones and parts follows the lists, which is the order that counts here. An XML declaration ahead of the root is not carried over, since only the root element is kept; that makes no difference when the text is loaded from a string again.

For a web part I import the whole element and adjust its properties in place. Names are compared ignoring case, in line with the table's comparer, so a value set under another spelling updates the existing element and does not add a second one. If the source has the same name twice, the last one wins on reading, so the last one is what I update. Setting null removes every element of that name; removing only the last would bring the earlier value back on the next load.

Properties with no element yet are appended. A Hashtable gives no useful order, so I go through the names sorted ignoring case, and the same state always yields the same text. Existing elements keep their places. I also assign InnerText only when the text differs, because assigning it replaces the element's content: a value held in a CDATA section, or one with nested markup, stays as it was written unless somebody really changes it.

SetValue accepts any object, while XML holds text. I convert with the invariant culture, so a double 1.5 is written as 1.5 even on a server whose culture uses a decimal comma. The consequence is that values come back as strings after loading, just as every value from the XML already does. Callers probably go through ValidationHelper for typed reads, as the partial caching code does for its minutes; how dates are parsed there still has to be checked before anyone stores one this way.

A template instance made from empty text never gets as far as loading a document. Giving the field an empty page element as its initial value avoids a null branch in the writer: the result is an empty page element, which loads back to no zones, and a zone placed in the list afterwards is written normally. One limit remains in the format itself: a value of only spaces loads back as empty text, because the document is loaded without preserving whitespace. I leave the loading untouched, so that stays as it is.

Only the template's method is public. The zone and web part methods need a target document and return a node belonging to it, which is of no use on its own, so they are internal. Storing the text is left to the caller, since the instance knows its ParentPageTemplate only as an optional reference and a read of the XML should have no side effects. Nothing existing changes its signature, so present callers compile and get the same values.

Tests should load a template, set one existing and one new property, write it, load the result and compare the values. They should also pin that an unknown zone attribute and a comment survive, that a null removes both copies of a duplicated name, that a part moved between two WebParts lists turns up in the new zone, that 1.5 is written with a point under a comma culture, and that writing twice gives identical text, which shows the source elements are not altered.

@@ -12,6 +12,9 @@
     /// </summary>
     public class PageTemplateInstance
     {
+        private readonly XmlElement mElement = new XmlDocument().CreateElement("page");
+
+
         /// <summary>The template the instance is of.</summary>
         public PageTemplateInfo ParentPageTemplate { get; set; }
 
@@ -30,6 +33,7 @@
             }
             var doc = new XmlDocument();
             doc.LoadXml(webPartsXml);
+            mElement = doc.DocumentElement;
             foreach (XmlElement zone in doc.DocumentElement.SelectNodes("webpartzone"))
             {
                 WebPartZones.Add(new WebPartZoneInstance(zone) { ParentTemplateInstance = this });
@@ -38,6 +42,26 @@
 
 
         /// <summary>
+        /// Web parts XML of the current zones, web parts and property values; without zones an empty page element.
+        /// </summary>
+        public string GetWebPartsXml()
+        {
+            var doc = new XmlDocument();
+            var page = (XmlElement)doc.ImportNode(mElement, false);
+            doc.AppendChild(page);
+            foreach (var child in mElement.ChildNodes.Cast<XmlNode>().Where(c => c.Name != "webpartzone"))
+            {
+                page.AppendChild(doc.ImportNode(child, true));
+            }
+            foreach (var zone in WebPartZones)
+            {
+                page.AppendChild(zone.GetXml(doc));
+            }
+            return doc.OuterXml;
+        }
+
+
+        /// <summary>
         /// The zone of the ID (ignoring case), or null.
         /// </summary>
         public WebPartZoneInstance GetZone(string zoneId)
@@ -52,6 +76,9 @@
     /// </summary>
     public class WebPartZoneInstance
     {
+        private readonly XmlElement mElement;
+
+
         /// <summary>Zone ID.</summary>
         public string ZoneID { get; set; }
 
@@ -67,12 +94,32 @@
         /// </summary>
         public WebPartZoneInstance(XmlElement zone)
         {
+            mElement = zone;
             ZoneID = zone.GetAttribute("id");
             foreach (XmlElement part in zone.SelectNodes("webpart"))
             {
                 WebParts.Add(new WebPartInstance(part) { ParentZone = this });
             }
         }
+
+
+        /// <summary>
+        /// The &lt;webpartzone&gt; element of the current state, created in the document.
+        /// </summary>
+        internal XmlElement GetXml(XmlDocument doc)
+        {
+            var zone = (XmlElement)doc.ImportNode(mElement, false);
+            zone.SetAttribute("id", ZoneID);
+            foreach (var child in mElement.ChildNodes.Cast<XmlNode>().Where(c => c.Name != "webpart"))
+            {
+                zone.AppendChild(doc.ImportNode(child, true));
+            }
+            foreach (var part in WebParts)
+            {
+                zone.AppendChild(part.GetXml(doc));
+            }
+            return zone;
+        }
     }
 
 
@@ -82,6 +129,7 @@
     public class WebPartInstance
     {
         private readonly Hashtable mProperties = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        private readonly XmlElement mElement;
 
 
         /// <summary>Control ID.</summary>
@@ -101,6 +149,7 @@
         {
             ControlID = part.GetAttribute("controlid");
             WebPartType = part.GetAttribute("type");
+            mElement = part;
             foreach (XmlElement property in part.SelectNodes("property"))
             {
                 mProperties[property.GetAttribute("name")] = property.InnerText;
@@ -124,6 +173,42 @@
         {
             mProperties[name] = value;
         }
+
+
+        /// <summary>
+        /// The &lt;webpart&gt; element of the current state, created in the document; null values are left out.
+        /// </summary>
+        internal XmlElement GetXml(XmlDocument doc)
+        {
+            var part = (XmlElement)doc.ImportNode(mElement, true);
+            part.SetAttribute("controlid", ControlID);
+            part.SetAttribute("type", WebPartType);
+            var existing = part.SelectNodes("property").Cast<XmlElement>().ToList();
+            foreach (string name in mProperties.Keys.Cast<string>().OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+            {
+                var sameName = existing.Where(p => string.Equals(p.GetAttribute("name"), name, StringComparison.OrdinalIgnoreCase)).ToList();
+                object value = mProperties[name];
+                if (value == null)
+                {
+                    sameName.ForEach(p => part.RemoveChild(p));
+                    continue;
+                }
+                // The last element of the name is the one which counts when loading
+                var property = sameName.LastOrDefault();
+                if (property == null)
+                {
+                    property = doc.CreateElement("property");
+                    property.SetAttribute("name", name);
+                    part.AppendChild(property);
+                }
+                string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                if (property.InnerText != text)
+                {
+                    property.InnerText = text;
+                }
+            }
+            return part;
+        }
     }
 
 
